The in-game player panel's countdown cannot be held part way and then continued. StopTimer freezes the bar, but the remaining time is lost, and StartTimer always refills the bar first, so an interrupted turn can only be shown as a fresh full countdown. Callers should be able to call PauseTimer to freeze a running countdown and ResumeTimer to drain the rest from the same point, at the same speed. Pausing with nothing running, or resuming with nothing paused, should do nothing. Stopping, resetting or starting a timer should discard a paused countdown. Existing timer calls must behave as they do now.

The countdown today knows only two things: run from full, or stop. StartTimer calls ResetTimer, which stops any running routine and sets the bar to 1, and then starts HandleTimer with the given time. StopTimer halts the coroutine and leaves the bar wherever the last pass put it. Visually that looks like a pause, but nothing can pick the countdown up again from there.

The cause is where the state lives. The remaining time is the local variable timeLeft inside HandleTimer, and the full duration is that routine's parameter. Once StopCoroutine is called, both are out of reach for the rest of the class. The bar still shows a fraction, but no field holds the milliseconds behind it.

A caller cannot work around this cleanly. Suppose a 5000 ms countdown runs with frames of 100 ms. After 30 passes about 2000 ms remain and the bar stands at about 0.4. If the caller stops it and later calls StartTimer with 2000, the bar jumps back to 1 and the first pass sets it to 1900/2000, about 0.95. The time left is right, but the display is wrong, because the ratio is now taken against 2000 rather than 5000. The caller would also have to track the elapsed time itself.

So I move the two numbers into fields, _timerDuration and _timeLeft, and let HandleTimer work on those. StartTimer fills them after ResetTimer and before it starts the routine, which matters because Unity runs a coroutine up to its first yield inside StartCoroutine. With the same example, pausing leaves the bar at about 0.4, and resuming makes the next pass set 1900/5000, about 0.38. The bar carries on from where the player saw it, at the old speed.

The other obvious design is a flag that the loop checks, so that the routine keeps yielding without subtracting anything. It is shorter, and timeLeft could stay local. Its weakness is that the held countdown then depends on the coroutine staying alive, and Unity stops coroutines when their GameObject is deactivated. A panel that is paused, hidden and shown again would have nothing to resume. With the numbers in fields, PauseTimer can end the routine outright and ResumeTimer can start a new one over the same state.

That choice has a small cost. HandleTimer subtracts Time.deltaTime before its first yield, so resuming takes off one frame's worth at the moment of the call, just as StartTimer already does. If someone pauses and resumes within a single frame, that frame may be counted twice. At 60 fps this is about 16.7 ms out of several seconds, and I accept it in exchange for one loop shared by both entry points. ResumeTimer also needs an active GameObject, since it relies on StartCoroutine, and StartTimer has the same requirement today.

PauseTimer has to tell a live countdown from a finished one. A non-null _timerRoutine is not enough, because the field keeps its reference after the loop has run out. The loop only ends once the remaining time is below zero, so I also test _timeLeft < 0. Exactly zero still counts as running, which matches the loop's >= 0 condition. If the last pass has already gone negative but the closing SetValue(0) has not happened yet, the pause is refused and the routine goes on to pin the bar at 0.

Stopping has to mean giving up the countdown, or a stale pause could come back later. StopTimer therefore clears _timerRoutine and _isTimerPaused as well as stopping the coroutine. ResetTimer goes through StopTimer, and StartTimer goes through ResetTimer, so all three drop a held countdown without further code. PauseTimer can use StopTimer too, as long as it sets the flag afterwards. A second PauseTimer then finds no routine and returns, so the hold stays in place, and a second ResumeTimer finds the flag cleared and does not start a competing routine.

Existing callers should notice nothing. PlayerPanelView calls StartTimer and ResetTimer on the panel, and both keep their signatures and their order of work. HeadToHeadTests looks up the bar through the field name _progressBar, which I leave alone. The two new methods are public on the panel, and PlayerPanelView already exposes it through PlayerPanel, so a caller can reach them without any forwarding. Deciding when a turn should be held belongs to those callers and is outside this piece of work.

The odd inputs keep their present results. For a time of 0, the first pass still divides a negative number by zero and hands the bar negative infinity before the closing line sets 0. For a negative time the loop is skipped and the bar goes straight to 0. I do not want to mix a correction of those values into this feature, though I do make sure that a pause after either of them is harmless. In both cases _timeLeft is negative by then, so PauseTimer simply returns.

The comments need to follow the code. The summary on HandleTimer speaks of a time argument that no longer exists, and the note on the final SetValue(0) names the old local. The description at the top should also say how holding a countdown differs from stopping it, since both freeze the bar and only one can be continued.

A test should start a countdown, let some frames pass, pause, and check that the bar's value stays put over further frames. After resuming, the value should go down from there and never jump to 1. Further cases should check that ResumeTimer does nothing after StopTimer or ResetTimer, that pausing an expired countdown leaves the bar at 0, and that StartTimer during a pause begins a full countdown that a later ResumeTimer does not disturb. Hiding and showing the panel while paused deserves a case too, because it is the reason the numbers live in fields.

@@ -3,6 +3,8 @@
  * animator-driven active state and a countdown bar. SetUser attaches the panel to a user model's
  * image and profile events and detaches them from any previous user. OnDestroy detaches them
  * again. StartTimer drains the progress bar from 1 to 0 over a duration given in milliseconds.
+ * PauseTimer holds a running countdown and ResumeTimer drains the rest from the same point.
+ * StopTimer also freezes the bar, but the countdown is abandoned and cannot be resumed.
  * Awake must run before SetActive, because the animator is fetched there.
  */
 using System;
@@ -35,6 +37,13 @@
         #region Variables
 
         private Coroutine _timerRoutine;
+
+        // The countdown's numbers, both in milliseconds, are kept outside the routine so that a
+        // paused countdown outlasts it.
+        private float _timerDuration;
+        private float _timeLeft;
+        private bool _isTimerPaused;
+
         private Animator _animator;
 
         private IUserModel _user;
@@ -127,13 +136,19 @@
         {
             // Any running countdown is stopped and the bar refilled before a new one starts.
             ResetTimer();
-            _timerRoutine = StartCoroutine(HandleTimer(Convert.ToSingle(time)));
+            _timerDuration = Convert.ToSingle(time);
+            _timeLeft = _timerDuration;
+            _timerRoutine = StartCoroutine(HandleTimer());
         }
 
         public void StopTimer()
         {
             if (_timerRoutine != null)
                 StopCoroutine(_timerRoutine);
+
+            // A stopped countdown is abandoned, so a later ResumeTimer must not revive it.
+            _timerRoutine = null;
+            _isTimerPaused = false;
         }
 
         public void ResetTimer()
@@ -142,25 +157,57 @@
             _progressBar.SetValue(1);
         }
 
+        /// <summary>
+        /// Holds the running countdown and leaves the bar where it is. Nothing happens if no
+        /// countdown is running.
+        /// </summary>
+        public void PauseTimer()
+        {
+            // An expired countdown leaves _timeLeft below zero, so there is nothing to hold.
+            if (_timerRoutine == null || _timeLeft < 0)
+            {
+                return;
+            }
+
+            // StopTimer clears the paused flag, so the flag is set after it.
+            StopTimer();
+            _isTimerPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a countdown held by PauseTimer from the time it had left. Nothing happens if
+        /// no countdown is paused. Like StartTimer, this needs an active game object.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!_isTimerPaused)
+            {
+                return;
+            }
+
+            _isTimerPaused = false;
+            _timerRoutine = StartCoroutine(HandleTimer());
+        }
+
         #endregion
 
         #region Routines
 
         /// <summary>
-        /// The time unit is milliseconds, since deltaTime in seconds is scaled by 1000. For time =
+        /// Drains whatever is in _timeLeft, for a new countdown as well as a resumed one. The time
+        /// unit is milliseconds, since deltaTime in seconds is scaled by 1000. For a duration of
         /// 5000 at 60 fps, about 16.7 is subtracted per frame, so the bar empties after roughly 300
         /// frames.
         /// </summary>
-        private IEnumerator HandleTimer(float time)
-        {
-            var timeLeft = time;
-            while (timeLeft >= 0)
-            {
-                timeLeft -= Time.deltaTime*1000f;
-                _progressBar.SetValue(timeLeft/time);
+        private IEnumerator HandleTimer()
+        {
+            while (_timeLeft >= 0)
+            {
+                _timeLeft -= Time.deltaTime*1000f;
+                _progressBar.SetValue(_timeLeft/_timerDuration);
                 yield return null;
             }
-            // The last loop pass can leave timeLeft slightly negative, so the bar is pinned at
+            // The last loop pass can leave _timeLeft slightly negative, so the bar is pinned at
             // exactly 0.
             _progressBar.SetValue(0);
         }
